Command definitions should behave the same whether they come from a plain XML file or an encrypted one. Today numeric pattern values are adapted to the current culture only for encrypted files, so on a machine with a decimal comma the same definitions yield different values depending on the file kind. Both kinds should end up with values written for the current culture.

Loading should also be all or nothing. If it fails partway, no half-prepared commands may be left in use, and a later load must be able to try again. Encrypted files that load today must give the same commands as before.

Load has two branches that differ in more than how they get at the XML. The `.xml` branch deserializes and goes straight on to the sort. The other branch decrypts, deserializes, and then walks every pattern to rewrite numeric values for the current culture. That walk sits inside the else block, and its comment says plainly that it runs for decrypted files only. Nothing about a number in a pattern depends on whether its file was encrypted, so the culture handling is attached to the wrong condition.

Take a pattern value of "1.5" with the current culture set to German. `NumberStyles.Float` allows a decimal point but no thousands separators, so the invariant parse succeeds and the German parse fails. From an encrypted file the value becomes "1,5". From a plain file it stays "1.5", because the loop is never reached. The code that later reads these values probably parses them with the current culture, since the rewrite would have little purpose otherwise, and that code would then reject or misread the plain version. With the walk applied to both kinds, both give "1,5".

The second weakness is when the static field gets its value. Both branches assign `_collection` directly from the serializer, before the culture walk and before `Sort`. The comment on the field says later Load calls return without reading, so anything that throws after that assignment leaves a collection that is unsorted or only partly rewritten, and the next Load accepts it as finished. The comment talks about the first successful Load deciding the contents, and the present order does not quite keep that promise.

Suppose an encrypted file deserializes and the walk then throws on the third command. Today `_collection` already holds the new object, two commands have been through the rewrite, the rest have not, and `Sort` has not run. A second Load returns at once and lookups work on that state. If I build everything in a local variable and assign the field as the last step, the same failure leaves the field null, the exception still reaches the caller, and a second Load reads the file afresh. Starting again from the file also means no half-rewritten object is ever processed twice.

These two problems have one remedy: make loading a sequence in which only the first step depends on the file kind. Each branch produces a `CommandCollection`, and then the shared steps follow: adapt the values, sort, publish. I move the culture walk into a private static method, `LocalizePatternValues`, which takes the collection as an argument. It then has no reason to touch the static field, and Load reads as the sequence it is.

The smaller alternative is to copy the loop into the XML branch, or to move its closing brace so that it follows the if and else while still working on `_collection`. A copy would invite the two branches to drift apart again, and moving the brace alone would leave the early assignment in place. Another option is to catch exceptions and reset the field to null, but that only cleans up after the fact and does nothing for another thread that has already picked up the unfinished collection.

That thread case is worth a thought because the field is shared by the whole process. The collector, live view and test operation tests each create their own `CommandManager` and call Load, and a test runner may well run such classes in parallel. At present one of them can see a non-null field while another is still sorting. After the change it sees either null or a finished collection. Two simultaneous first loads can still both read the file, but each publishes a complete result, so I do not add a lock for that.

The rule for which values change stays exactly as it is. A value must parse with the invariant culture and fail with the current one. "3" parses in both, so it is left alone. Someone who has already written "1,5" by hand in a plain file for a German machine is safe too, because the invariant parse refuses the comma under this style. Under a culture with a decimal point, "1.5" parses both ways and plain files come out as they do today. The rewrite still goes through a double, so "1.50" becomes "1,5" in German, as it already does for encrypted files.

While moving the loop I keep the number from the first `TryParse` instead of parsing the same text a second time, and I pass the current culture to `ToString` explicitly. The parameterless call uses that same culture, so the text produced is identical. The adaptation still happens once, at load time, so switching culture later in the process does not convert values again.

One point still has to be checked. Plain files now enter the loop over `command.Items`, so a command without any patterns must give an empty list there and not null. Encrypted files use the same entity type and already take this path, so it is probably fine. I also keep the existing order, adapting before sorting, so nothing shifts for encrypted files even if the sort were to look at pattern values.

A test should load a plain file under German culture and expect "1,5" for "1.5", with "3" and "1,5" unchanged, and should load the same definitions encrypted and compare. A second should make a first Load fail and then check that a good file loads afterwards. Because the field is static, such tests need a fresh process or some way of isolating it, otherwise an earlier Load decides the outcome. The header comment and the field comment both describe this behaviour, so they have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Loads the command definitions once into a static collection shared by every instance and looks
  * commands up by type or predicate. Plain XML files are deserialized directly. Other files are
- * decrypted in memory first, and their numeric pattern values are then rewritten for the current
- * culture. The collection is sorted after loading.
+ * decrypted in memory first. Numeric pattern values from either kind of file are then rewritten
+ * for the current culture, and the collection is sorted before it becomes available for lookups.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
         /// <summary>
         /// Static, so the first successful Load in the process decides the contents for all
         /// instances; later Load calls return without reading, even with a different path.
+        /// It is assigned only when the commands are fully prepared, so a failed Load leaves it
+        /// unset and the next call reads the file again.
         /// </summary>
         private static CommandCollection? _collection;
 
@@ -39,10 +41,11 @@
                 return;
             }
 
+            CommandCollection collection;
             if (path.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
             {
                 var serializer = new GenericXmlSerializer<CommandCollection>();
-                _collection = serializer.ReadObject(path);
+                collection = serializer.ReadObject(path);
             }
             else
             {
@@ -59,32 +62,18 @@
                         using (var inputStream = new MemoryStream(outputStream.ToArray()))
                         {
                             var serializer = new GenericXmlSerializer<CommandCollection>();
-                            _collection = serializer.ReadObject(inputStream);
-                        }
-                    }
-                }
-
-                // Only values that parse with the invariant culture but not with the current one
-                // are rewritten; for example, "1.5" under a culture with a decimal comma becomes
-                // "1,5". Values valid in both cultures are left unchanged, and this pass runs for
-                // decrypted files only.
-                const NumberStyles style = NumberStyles.Float;
-                CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-                CultureInfo currentCulture = CultureInfo.CurrentCulture;
-                foreach (CommandEntity command in _collection)
-                {
-                    foreach (PatternEntity pattern in command.Items)
-                    {
-                        if (double.TryParse(pattern.Value, style, invariantCulture, out double _) &&
-                            !double.TryParse(pattern.Value, style, currentCulture, out double _))
-                        {
-                            pattern.Value = double.Parse(pattern.Value, style, invariantCulture).ToString();
+                            collection = serializer.ReadObject(inputStream);
                         }
                     }
                 }
             }
 
-            _collection.Sort();
+            LocalizePatternValues(collection);
+            collection.Sort();
+
+            // Published last, so that neither a failed Load nor one still in progress can expose
+            // commands that are unsorted or only partly rewritten.
+            _collection = collection;
         }
 
         /// <summary>
@@ -101,5 +90,32 @@
         }
 
         #endregion PublicMethod
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// Rewrites numeric pattern values for the current culture. Only values that parse with the
+        /// invariant culture but not with the current one are changed; for example, "1.5" under a
+        /// culture with a decimal comma becomes "1,5". Values valid in both are left unchanged.
+        /// </summary>
+        private static void LocalizePatternValues(CommandCollection collection)
+        {
+            const NumberStyles style = NumberStyles.Float;
+            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            foreach (CommandEntity command in collection)
+            {
+                foreach (PatternEntity pattern in command.Items)
+                {
+                    if (double.TryParse(pattern.Value, style, invariantCulture, out double number) &&
+                        !double.TryParse(pattern.Value, style, currentCulture, out double _))
+                    {
+                        pattern.Value = number.ToString(currentCulture);
+                    }
+                }
+            }
+        }
+
+        #endregion // PrivateMethod
     }
 }
